The dictionary helpers ignore the key comparer a dictionary was built with. Copying a case-insensitive dictionary gives a case-sensitive copy, so lookups that worked on the source fail on the copy. Checking two case-insensitive dictionaries for equivalence can report a difference when their keys differ only in case, even though each dictionary treats those keys as the same. The copy should keep the source dictionary's comparer. The equivalence check should find keys the way each dictionary itself finds them. It must still report dictionaries with different contents as different, even when their comparers differ.

Two helpers here treat keys as plain values and forget that a dictionary carries its own notion of key equality. `CopyDictionary` goes through `ToDictionary` with only key and value selectors. Its own comment says the copy uses the default key comparer, not the source's. `AreEquivalent` first compares counts. It then calls `AreEquivalent` on the two `Keys` collections. That is an extension over plain sequences, so it probably knows nothing about either dictionary's comparer and compares keys by default equality. Finally it reads `second[key]` for every key of `first`.

Take a source built as `new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { ["Name"] = "x" }`. Today, `CopyDictionary` returns a dictionary with the default string comparer. Reading `copy["name"]` then throws `KeyNotFoundException`, while `source["name"]` returns "x". A copy that behaves differently from what it copies is a bug rather than a documented quirk. The fix is to detect when the sequence really is a `Dictionary<TKey, TValue>` and build the copy with `new Dictionary<TKey, TValue>(source, source.Comparer)`. A `Dictionary` cannot hold duplicate keys, so that path cannot throw on duplicates. Any other sequence of pairs has no comparer to keep. Those still go through `ToDictionary`, with the same duplicate-key exception as today. The comment has to say both things.

For equivalence, take two dictionaries that both use `StringComparer.OrdinalIgnoreCase`: `first` is { "Id" = 1 } and `second` is { "ID" = 1 }. Each dictionary answers 1 for either spelling, so they hold the same content. The counts match, but the key-set comparison probably sees "Id" and "ID" as different and returns false. I do not want to make that key-set helper comparer-aware. It takes no comparer, and the two dictionaries might not even agree on one. The simpler way is to drop the separate key-set step and look each key up with `TryGetValue` on the other dictionary. The lookup then uses the searched dictionary's own comparer. This also replaces the `second[key]` indexer, so a failed lookup means "not equivalent" instead of a possible exception.

A single direction is not enough once the comparers differ. Suppose `first` uses the default comparer and holds { "a" = 1, "A" = 1 }, and `second` is case-insensitive and holds { "a" = 1, "b" = 1 }. The counts are both 2. Both of first's keys resolve in `second` to the value 1, so probing only one way would call them equivalent, even though "b" never shows up. Probing the other way catches it: `first.TryGetValue("b")` misses, and the result is false. So I put the per-entry loop in a private helper, `ContainsAllOf(target, source)`, and call it in both directions after the count check. When both dictionaries share a comparer, the second pass is redundant but only costs one more linear scan. Correctness matters more here than that constant factor.

The value comparison stays `object.Equals`, and its comment moves into the helper unchanged. Reference types that do not override `Equals` still match only as the same instance. Switching to `EqualityComparer<TValue>.Default` would be a separate behaviour change, and it is not what this work is about.

Callers will notice these changes. Copies of a `Dictionary` now keep its comparer. `AreEquivalent` now returns true for dictionaries that match under their own comparers, where the key-set step probably used to say false. Dictionaries with the default comparer on both sides give the same answers as before. Equal counts and mutual containment by default equality mean the same thing as equal key sets plus equal values.

Tests should pin these cases down. Copy a case-insensitive `Dictionary`, read it back with a differently cased key, and check that the copy's `Comparer` is the source's. Copy a list of pairs that contains a duplicate key and expect `ArgumentException`, as before. Compare the case-insensitive "Id"/"ID" pair and expect true. Compare the mixed-comparer "a"/"A" against "a"/"b" case and expect false. Compare two default-comparer dictionaries that differ only in one value and expect false.

@@ -104,8 +104,14 @@
         public static Dictionary<TKey, TValue> CopyDictionary<TKey, TValue>(
             this IEnumerable<KeyValuePair<TKey, TValue>> dictionary)
         {
-            // ToDictionary throws on duplicate keys, and the copy uses the default key comparer,
-            // not the source's comparer.
+            // A source Dictionary is copied with its own key comparer, so lookups behave the same
+            // on the copy. Any other sequence of pairs has no comparer to keep: ToDictionary uses
+            // the default key comparer and throws on duplicate keys.
+            if (dictionary is Dictionary<TKey, TValue> source)
+            {
+                return new Dictionary<TKey, TValue>(source, source.Comparer);
+            }
+
             return dictionary.ToDictionary(pair => pair.Key, pair => pair.Value);
         }
 
@@ -121,16 +127,19 @@
                 return false;
             }
 
-            if (!first.Keys.AreEquivalent(second.Keys))
-            {
-                return false;
-            }
+            // Each side is probed with the other's keys, so every lookup goes through the comparer
+            // of the dictionary being searched. Checking both directions keeps dictionaries with
+            // different comparers from matching by accident.
+            return ContainsAllOf(second, first) && ContainsAllOf(first, second);
+        }
 
-            foreach (var (key, value) in first)
+        private static bool ContainsAllOf<TKey, TValue>(IDictionary<TKey, TValue> target, IDictionary<TKey, TValue> source)
+        {
+            foreach (var (key, value) in source)
             {
                 // Values are compared with object.Equals, so reference types that do not override
                 // Equals match only when they are the same instance.
-                if (!Equals(value, second[key]))
+                if (!target.TryGetValue(key, out var targetValue) || !Equals(value, targetValue))
                 {
                     return false;
                 }
